The conversion tests only ever feed the screen-form conversion a protocol tree that has a null event and a null nested clarification in it. That proves nulls get dropped. It does not prove that dropping is the only effect. A conversion that skipped the second event or the last nested child no matter what it held would still pass, because that is exactly where the nulls sit. The fixture should also be buildable without its nulls. Both conversion tests should run against both shapes, and a check should show that the two shapes give the same screen form.

The fixture `StoredProtocol()` is an expression-bodied method that always builds the same tree. There are three events in the order 50001, null, 30025. The 50001 event holds one 30025 clarification, and that clarification's child list is `{ 160016, null }`. Both conversion tests call it without arguments. So every assertion about dropping nulls is made against a tree in which the nulls sit at fixed places: index 1 of the events and the last entry of the nested list.

That placement is the weakness. Take `StoredProtocolBecomesItsScreenForm`. It checks that three events give two, that index 0 is Localization, and that index 1 is Default. Suppose a faulty conversion always skipped the element at index 1. From `{50001, null, 30025}` it would produce `{50001, 30025}`, which is exactly what the test expects. The same goes for a conversion that always dropped the last child of a clarification. From `{160016, null}` it would leave `{160016}`, which `Assert.Single` accepts. The null fixture cannot tell "drops nulls" apart from "drops whatever sits where the nulls happen to be".

The cheapest fix that the code itself suggests is to give the fixture an option rather than write a second, hand-copied fixture. I give `StoredProtocol` a `bool withNulls = true` parameter. With the default, every existing call keeps building exactly today's tree, so nothing that relies on the current shape changes. With `false`, the same tree is built minus the two nulls: events `{50001, 30025}` and nested clarifications `{160016}`. Building it that way needs a block body instead of an expression body. I create the nested list with just 160016 and append a null only when asked. I create the event list with the two real events and insert a null at index 1 only when asked. That way the nulls end up at the same positions as today.

I keep the explanatory comments on the fixture. The note about which nodes come out as Localization and which as Default still applies in both shapes. The comment that said "This child list holds a null" now has to be conditional, so it moves next to the `Add(null)` and says the list "then" holds a null. The comment above the fixture gains a sentence on what `withNulls` does.

Both conversion tests become xUnit theories with `[InlineData(true)]` and `[InlineData(false)]` and pass the flag to the fixture. I prefer this over `MemberData` or a separate test class because the parameter is a single bool. The test bodies barely change, so each assertion is checked against both shapes without being duplicated.

Inside `StoredProtocolBecomesItsScreenForm`, most assertions already hold for both shapes. The expected count of two events, the Localization/Default types at indices 0 and 1, the single clarification, and the single nested 160016 Localization leaf with an empty list are all the same whether the nulls were there or not. One comment becomes false: it says the fixture's three entries give two. For the clean shape the fixture has two entries to begin with. I reword it to cover both cases. I also add one assertion that the fixture really has `withNulls ? 3 : 2` events before conversion. That makes the input side of each case explicit and protects the theory from silently testing the same tree twice if the fixture ever regressed.

The trailing `Assert.Null(ProtocolInterface.FromProtocolExtended(null, "header-1"))` does not depend on the flag. Under a theory it simply runs twice, which is harmless, so I leave it where it is rather than split it out.

`ScreenFormGoesBackToTheSameTree` also becomes a theory. Its comment says the round trip checks "that only the nulls were lost". For the clean shape nothing should be lost at all, so I amend it to "only the nulls, if there were any". The assertions themselves stay as they are and hold for both shapes. The event LibIds come back as `{50001, 30025}`, the single 30025 clarification holds the single 160016 child, and the 30025 event returns with an empty clarification list. The comment on that last point, that the event had no clarifications in the fixture, is true of both shapes, because the fixture never sets `Clarifications` on the second event.

Running the two shapes side by side in separate cases shows each is right on its own terms. The stated aim is stronger, though: the nulls change nothing but the input counts. I add a fact, placed after the round-trip test, that builds both fixtures. It first pins the inputs: three events against two, and two nested entries against one. Then it converts both with the same header and compares them position by position. The event counts must match. Each event's `Type` must match by index. The single nested clarification under the first event must have the same `(LibId, Type)` pair in both. The round-tripped event LibIds must be equal lists.

For the event comparison I iterate by index and avoid `ConvertAll` on `screen.Events`. The existing lines only use `Count` and the indexer on it, so I do not want to assume it is a `List<T>`. `ProtocolExtended.Events` does have `ConvertAll`, since the existing round-trip test calls it on `back.Events`, so using it after `ToProtocolExtended()` is safe. For the nested node I chain `Assert.Single`, the same call the existing test uses on these `Clarifications` collections.

Two worked examples make the gain concrete. Under the present lines, a conversion that skips index 1 turns `{50001, null, 30025}` into `{50001, 30025}` and every test passes. Under the new lines, the clean case turns `{50001, 30025}` into `{50001}`. `Assert.Equal(2, screen.Events.Count)` then fails, and so does the new comparison. Likewise, a conversion that drops the last child turns the clean nested list `{160016}` into an empty list. `Assert.Single` fails in the screen-form theory, in the round-trip theory and in the comparison.

Edge cases I considered: the default argument must be `true` so that nothing else in the file changes meaning. Passing `withNulls: false` by name in the new fact keeps the call readable. Each call still builds a fresh tree, as the header comment promises. The two fixtures in the comparison are therefore independent objects, and nothing one conversion might do to its input can leak into the other. I do not add any assertion about whether the conversion leaves its input untouched, because nothing in these lines tells me what it does there.

Finally, the header comment at the top describes the fixture's null event and null clarification. I extend it to say that the tree can also be built without them and that the conversion tests run on both forms, so the description of the file matches what the tests now do. No production code, name or behaviour outside this test file is touched. Every existing check stays, and each is now exercised at least as strictly as before.

@@ -3,7 +3,8 @@
  * ProtocolInterface and back, the default record sections, the mapping of binding levels to
  * creation element types, and the patient checks. The two conversion tests share a fixture tree
  * that is built fresh on each call. Its null event and null clarification check that nulls are
- * dropped along the way.
+ * dropped along the way. The tree can also be built without them, and the conversion tests run
+ * on both forms, so that dropping the nulls is shown to change nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
     public class FrontTests
     {
         // 50001 is entry 5 of catalogue 1 (a localization catalogue); 30025 is entry 3 of catalogue 25.
-        private static ProtocolExtended StoredProtocol() => new ProtocolExtended
+        // With withNulls set to false the same tree is built without its null event and null
+        // clarification, so the tests can check that the nulls change nothing but the counts.
+        private static ProtocolExtended StoredProtocol(bool withNulls = true)
         {
-            LibId = 10081,
-            PublicId = "proto-1",
-            Patient = new ObjectConcept { Id = 12, PublicId = "p-12" },
-            Date = new DateTime(2026, 12, 1),
-            Events = new List<Event>
+            var nested = new List<Clarification> { new Clarification { LibId = 160016 } };
+            if (withNulls)
+            {
+                // This child list then holds a null, which the screen form drops, leaving
+                // exactly one nested clarification.
+                nested.Add(null);
+            }
+
+            var events = new List<Event>
             {
                 new Event
                 {
@@ -35,31 +42,41 @@
                     LibId = 50001,
                     Clarifications = new List<Clarification>
                     {
-                        new Clarification
-                        {
-                            // This child list holds a null, which the screen form drops, leaving
-                            // exactly one nested clarification.
-                            LibId = 30025,
-                            Clarifications = new List<Clarification> { new Clarification { LibId = 160016 }, null },
-                        },
+                        new Clarification { LibId = 30025, Clarifications = nested },
                     },
                 },
-                null,
                 new Event { LibId = 30025 },
-            },
-        };
+            };
+            if (withNulls)
+            {
+                events.Insert(1, null);
+            }
 
-        [Fact]
-        public void StoredProtocolBecomesItsScreenForm()
+            return new ProtocolExtended
+            {
+                LibId = 10081,
+                PublicId = "proto-1",
+                Patient = new ObjectConcept { Id = 12, PublicId = "p-12" },
+                Date = new DateTime(2026, 12, 1),
+                Events = events,
+            };
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoredProtocolBecomesItsScreenForm(bool withNulls)
         {
             // The second argument becomes HeaderId and is separate from the protocol's own
             // PublicId, which is copied as is.
-            ProtocolInterface screen = ProtocolInterface.FromProtocolExtended(StoredProtocol(), "header-1");
+            ProtocolInterface screen = ProtocolInterface.FromProtocolExtended(StoredProtocol(withNulls), "header-1");
 
             Assert.Equal(("header-1", "proto-1", 12u), (screen.HeaderId, screen.PublicId, screen.Patient.Id));
             Assert.Equal(new DateTime(2026, 12, 1), screen.Date);
-            // The fixture's three entries give two here: the null middle event is dropped and the
-            // rest keep their order, so index 1 is the 30025 event.
+            // With the nulls, the fixture's three entries give two here: the null middle event is
+            // dropped and the rest keep their order. Without them the two events pass straight
+            // through. Either way index 1 is the 30025 event.
+            Assert.Equal(withNulls ? 3 : 2, StoredProtocol(withNulls).Events.Count);
             Assert.Equal(2, screen.Events.Count);
             EventInterface localized = screen.Events[0];
             Assert.Equal(CreationElementType.Localization, localized.Type);
@@ -74,12 +91,14 @@
             Assert.Null(ProtocolInterface.FromProtocolExtended(null, "header-1"));
         }
 
-        [Fact]
-        public void ScreenFormGoesBackToTheSameTree()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScreenFormGoesBackToTheSameTree(bool withNulls)
         {
-            // The round trip checks that only the nulls were lost: the LibIds and the nesting
-            // survive both conversions.
-            ProtocolExtended back = ProtocolInterface.FromProtocolExtended(StoredProtocol(), "header-1").ToProtocolExtended();
+            // The round trip checks that only the nulls, if there were any, were lost: the LibIds
+            // and the nesting survive both conversions.
+            ProtocolExtended back = ProtocolInterface.FromProtocolExtended(StoredProtocol(withNulls), "header-1").ToProtocolExtended();
 
             Assert.Equal(("proto-1", 12u), (back.PublicId, back.Patient.Id));
             Assert.Equal(new[] { 50001UL, 30025UL }, back.Events.ConvertAll(e => e.LibId));
@@ -89,6 +108,33 @@
             // The 30025 event had no clarifications in the fixture, yet it comes back with an
             // empty list, because the forward step already set one.
             Assert.Empty(back.Events[1].Clarifications);
+        }
+
+        [Fact]
+        public void NullsChangeNothingButTheInputCounts()
+        {
+            // The fixture with nulls has three events and two entries in the nested list; the one
+            // without has two and one. Both must give the same screen form.
+            ProtocolExtended withNulls = StoredProtocol();
+            ProtocolExtended clean = StoredProtocol(withNulls: false);
+            Assert.Equal(3, withNulls.Events.Count);
+            Assert.Equal(2, clean.Events.Count);
+            Assert.Equal(2, withNulls.Events[0].Clarifications[0].Clarifications.Count);
+            Assert.Single(clean.Events[0].Clarifications[0].Clarifications);
+
+            ProtocolInterface fromNulls = ProtocolInterface.FromProtocolExtended(withNulls, "header-1");
+            ProtocolInterface fromClean = ProtocolInterface.FromProtocolExtended(clean, "header-1");
+            Assert.Equal(fromClean.Events.Count, fromNulls.Events.Count);
+            for (int i = 0; i < fromClean.Events.Count; i++)
+            {
+                Assert.Equal(fromClean.Events[i].Type, fromNulls.Events[i].Type);
+            }
+            ClarificationInterface cleanNested = Assert.Single(Assert.Single(fromClean.Events[0].Clarifications).Clarifications);
+            ClarificationInterface nullsNested = Assert.Single(Assert.Single(fromNulls.Events[0].Clarifications).Clarifications);
+            Assert.Equal((cleanNested.LibId, cleanNested.Type), (nullsNested.LibId, nullsNested.Type));
+            Assert.Equal(
+                fromClean.ToProtocolExtended().Events.ConvertAll(e => e.LibId),
+                fromNulls.ToProtocolExtended().Events.ConvertAll(e => e.LibId));
         }
 
         [Fact]
